A person slot misbehaves when its show and hide animations overlap. If a person is deleted and a new one is chosen before the 0.3-second shrink finishes, the old tween's completion still runs at the end. It hides the person container and shrinks it to zero, so the slot is marked filled but looks empty. A second click on delete during the shrink starts the hide again, and a new slot plays a hide animation on creation.

Wanted: an interrupted transition gives way cleanly to the new one, and the icon depth always returns to its base. A slot starts empty without animating, and ignores delete while already emptying. Callers can also ask whether a slot currently shows a person.

The slot changes between its empty and filled looks through `ShowPoster`. Each call raises `_iconPerson.depth` by 2 and toggles `_frameActive`. It then starts two HOTween tweens: one scales the plus icon over 0.1 s, and one scales `_personContainer` over `duration`, which is 0.15 s when showing and 0.3 s when hiding. The container tween's completion callback deactivates the container when `state` was false and lowers the depth by 2. Nothing keeps a reference to either tween. A running transition is never stopped, and a new call stacks its tweens on top of whatever is still playing.

That fails in a case the window reaches easily. The user deletes a person and picks another one quickly. Take base depth D and call `ShowPoster(false)` at t = 0. The depth becomes D+2, and the container starts a 0.3 s shrink to zero. At t = 0.1 the slot is refilled and `ShowPoster(true)` runs. The container is activated and set to scale 2, a 0.15 s tween toward 1 starts, and the depth becomes D+4. The show tween completes at t = 0.25 and lowers the depth to D+2. The hide tween is still running and still writing `localScale` toward zero. It completes at t = 0.3, deactivates the container and brings the depth back to D. The slot now holds a person type and sprite, but its container is inactive at scale zero. `_frameActive` was switched off by the show call, so the slot looks neither empty nor filled.

The depth only balances in that example because every tween happened to complete. If anything kills a tween early, for example HOTween's overwrite manager if the project enables it, the completion callback never runs. The +2 then stays on the icon for good, and it grows with each interrupted transition. The comment on the depth bump already admits the weakness: it promises a balanced depth only "once its tween ends".

A fix that only reorders the callbacks, such as checking the current state inside the completion handler, would stop the wrong deactivation. The two tweens would still fight over `localScale` for the overlap, and the depth bookkeeping would still rely on both tweens finishing. The sound approach is to treat the slot as owning at most one running transition. I keep the `Tweener` returned by each `HOTween.To` call in a field. A new transition first kills the old tweens and undoes whatever the old one left half done. HOTween's `Kill` does not fire `OnComplete`, so the depth restore has to happen on the kill path as well as in the callback. I track it with a flag, `_depthRaised`. Whichever path runs first lowers the depth and clears the flag, so the depth is lowered exactly once per raise.

I put the stopping logic in one private method, `StopTweens`. It kills `_plusTween` and `_containerTween` if they are set, nulls them, and lowers the depth if the flag says it is raised. Each tween's completion handler also nulls its own field, so a tween that has finished and been auto-killed is never killed a second time. `ShowPoster` calls `StopTweens` first and then proceeds as today. In the example, the show at t = 0.1 kills the hide tween and brings the depth back to D. It then raises the depth to D+2 for its own animation. When the show completes at t = 0.25 the depth is D and the container is active at scale 1. No stale callback is left to hide it.

An interrupted hide leaves the container active at some partial scale. The show branch already sets the container active and resets the scale to 2 before tweening, so the pop still plays in full. An interrupted show followed by a hide tweens from the current partial scale down to zero and deactivates on completion, which looks right. The plus-icon tween is short, but it is tracked and killed the same way so it never fights a newer one.

The slot also needs to know which state it is heading for. I add `_isFilled`, set at the start of every transition, and expose it through a read-only `IsFilled` property. PersonChoose can then tell an occupied slot from a free one without comparing `GetPersonType()` against `None`. That comparison is unreliable, because `ClearSlot` keeps the type when no poster matches. `_isFilled` reflects the visual target, so it turns false as soon as a delete starts even though the type may linger.

With that flag, `DeleteClickAction` can ignore clicks on a slot that is already empty or emptying. The delete button sits inside `_personContainer`, which stays active for the whole 0.3 s shrink. A second click today calls `ClearSlot` again and restarts the hide from wherever the scale is. The poster lookup then runs against a type that is already `None`. Returning early from the click handler when `_isFilled` is false stops that. `ClearSlot` itself stays public and unchanged in behaviour, because PersonChoose probably calls it directly and the text above it describes its contract.

The constructor currently calls `ShowPoster(false)`. So every new slot bumps the depth, tweens the plus icon to scale 1 and shrinks a container that may still be at its authored scale. That plays a hide animation at window open for no reason. I replace it with a private `ApplyStateInstantly` that stops any tweens and records the state. It sets `_frameActive`, the plus scale and the container scale and activity directly, with no animation and no depth change. The constructor comment still says the slot starts empty, and I add that it does so without animating.

`Destruct` nulls `_iconPerson` and destroys the clip. A tween still running at that moment would later call its completion handler, which touches `_personContainer` and `_iconPerson`. I call `StopTweens` at the top of `Destruct`, while `_iconPerson` is still set, so no callback outlives the slot. This is part of owning the transition's lifetime, not a general null guard.

`durationNe` is still computed but unused, exactly as before. I leave it alone, because removing it does not serve this change. `GetPersonSpriteName` and `GetPersonType` are untouched. ThemeSelectionWindow reads both for every slot in the list, and it gets the same values as today.

The comments inside `ShowPoster` change with the code. The depth comment now says the raise is undone when the tween completes or is interrupted, which is what the new lines guarantee. The completion comment about deactivating only after the shrink stays, and it is still accurate for an uninterrupted hide.

A test should pin down the interrupted delete-and-refill sequence. After `ShowPoster(false)` and then `ShowPoster(true)`, once all tweens have run, the container should be active at scale 1, the depth should equal its starting value, and `IsFilled` should be true. A second test calls `ShowPoster` several times in a row and checks that the depth returns to base. A third checks that a freshly constructed slot has the plus icon at scale 1, the container inactive, `IsFilled` false and an unchanged depth. A fourth checks that a double delete click calls into PersonChoose's poster lookup only once.

@@ -26,10 +26,19 @@
         private UISprite _frame;
         private UISprite _frameActive;
         private PersonChoose _personChooseRef;
+        // The transition currently playing, if any. A new transition kills these first so an
+        // older tween can never finish after it and undo its result.
+        private Tweener _plusTween;
+        private Tweener _containerTween;
+        // True while the +2 depth bump of a transition is applied and not yet undone.
+        private bool _depthRaised;
+        // The state the slot shows or is animating towards.
+        private bool _isFilled;
 
         /// <summary>
         /// Expects the clip to hold PlusIcon, Frame, FrameActive and PersonContainer children, with
-        /// PersonIcon and DeleteButton under the container. The slot starts in the empty state.
+        /// PersonIcon and DeleteButton under the container. The slot starts in the empty state,
+        /// applied directly without an animation.
         /// </summary>
         public PersonSlot(GameObject Clip, PersonChoose personChoose)
         {
@@ -43,7 +52,7 @@
             UIButton delButton = GOManager.GetChildByName(_personContainer, "DeleteButton").GetComponent<UIButton>();
             _deleteButton = new ButtonBase();
             _deleteButton.Init(delButton, DeleteClickAction, "button");
-            ShowPoster(false);
+            ApplyStateInstantly(false);
         }
 
         public void SetPersonSprite(PersonData data)
@@ -82,8 +91,22 @@
             return _personType;
         }
 
+        /// <summary>
+        /// True once the slot has been told to show a person, false as soon as it starts emptying.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return _isFilled; }
+        }
+
         private void DeleteClickAction()
         {
+            // The delete button stays clickable while the container shrinks, so a slot that is
+            // already empty or emptying ignores further clicks.
+            if (!_isFilled)
+            {
+                return;
+            }
             ClearSlot();
         }
 
@@ -104,10 +127,14 @@
 
         public void ShowPoster(bool state)
         {
-            // Depth is raised by 2 for the length of the animation and lowered again in the
-            // completion callback. Once its tween ends, each call leaves the depth where it
-            // started.
+            // Any running transition is stopped first, so a late completion of an older tween
+            // cannot hide a container that has been shown again since.
+            StopTweens();
+            _isFilled = state;
+            // Depth is raised by 2 for the length of the animation and lowered again when the
+            // tween completes or is interrupted, so each call leaves the depth where it started.
             _iconPerson.depth += 2;
+            _depthRaised = true;
             _frameActive.cachedGameObject.SetActive(!state);
             Vector3 toScale;
             Vector3 toScaleNe;
@@ -131,22 +158,64 @@
                 duration = 0.3f;
                 durationNe = 0.15f;
             }
-            HOTween.To(_iconPlus.cachedTransform, 0.1f, new TweenParms().Prop("localScale", toScaleNe).Ease(EaseType.EaseInBack));
-            HOTween.To(_personContainer.transform, duration, new TweenParms().Prop("localScale", toScale).Ease(EaseType.EaseInBack)
+            _plusTween = HOTween.To(_iconPlus.cachedTransform, 0.1f, new TweenParms().Prop("localScale", toScaleNe).Ease(EaseType.EaseInBack)
                 .OnComplete(() =>
                 {
+                    _plusTween = null;
+                }));
+            _containerTween = HOTween.To(_personContainer.transform, duration, new TweenParms().Prop("localScale", toScale).Ease(EaseType.EaseInBack)
+                .OnComplete(() =>
+                {
+                    _containerTween = null;
                     // Hiding deactivates the container only after it has shrunk to zero, so the
                     // shrink stays visible.
                     if (!state)
                     {
                         _personContainer.SetActive(false);
                     }
-                    _iconPerson.depth -= 2;
+                    if (_depthRaised)
+                    {
+                        _iconPerson.depth -= 2;
+                        _depthRaised = false;
+                    }
                 }));
         }
 
+        private void StopTweens()
+        {
+            // Killing a tween skips its completion callback, so the depth bump is undone here.
+            if (_plusTween != null)
+            {
+                _plusTween.Kill();
+                _plusTween = null;
+            }
+            if (_containerTween != null)
+            {
+                _containerTween.Kill();
+                _containerTween = null;
+            }
+            if (_depthRaised)
+            {
+                _iconPerson.depth -= 2;
+                _depthRaised = false;
+            }
+        }
+
+        private void ApplyStateInstantly(bool state)
+        {
+            StopTweens();
+            _isFilled = state;
+            _frameActive.cachedGameObject.SetActive(!state);
+            _iconPlus.cachedTransform.localScale = state ? Vector3.zero : Vector3.one;
+            _personContainer.transform.localScale = state ? Vector3.one : Vector3.zero;
+            _personContainer.SetActive(state);
+        }
+
         public void Destruct()
         {
+            // Stops a running transition while its targets still exist, so no completion
+            // callback runs on the destroyed clip.
+            StopTweens();
             _frame = null;
             _iconPerson = null;
             _iconPlus = null;
